The lawn's column count is a setting, but the grid behaves as if it were always ten. With fewer columns there is no zombie spawn cell at all and every cell can be planted. With more, zombies spawn inside the lawn and the columns beyond stay plantable and never turn to water. The last column, whatever the count, should be the unplantable spawn edge, with water lines filling every column before it. Cell positions and lookups should follow one description of the grid instead of repeating it. Ten-column lawns must give the same answers for any position near the lawn.

The column count is an ordinary public field, and both the collider copies and the cells are laid out by looping up to it. The rules applied afterwards do not use it. The list builder calls SetCellColumnCannotPlant(9), the water conversion accepts only cells whose point.x is at most 8, and GetCellByLineNum asks for column 9. Those three numbers agree with each other and with a count of ten, and with no other count.

The narrow case is the worst. With column set to 8 and line to 5, the columns run from 0 to 7. No cell has point.x equal to 9, so nothing is marked unplantable, and GetCellByLineNum(2) walks the whole list and returns null. Callers such as the zombie's right-hand limit and FornaxChili read .position straight from that result, so they would fail at once. Under the new lines the same call resolves to column 7, line 2. With the manager at the origin and the default sizes, where a column step is 1.34 and a line step is 1.62, that cell sits at about (9.38, 3.24).

The wide case fails more quietly. With column set to 12, the present lines block column 9, spawn there, and leave columns 10 and 11 plantable behind the spawn point. A water line stops at column 8, so it is followed by grass cells to the right. After the change, column 11 is the blocked spawn edge, columns 0 to 10 are plantable, and a listed water line covers 0 to 10.

The rule I settle on is that the last column is the spawn edge and water fills everything before it. It is the reading that keeps ten columns exactly as they are: the last index is 9, and the columns before it are 0 to 8. A separate spawn-column setting would be another number that has to be kept in step with the count, which is the very weakness I am removing. I therefore derive it in a private SpawnColumn property.

One consequence deserves to be stated openly. On a nine-column lawn, column 8 is plantable today and can be water; it now becomes the blocked grass edge. That follows from the requested rule, since a lawn without an edge has nowhere to spawn zombies, but anyone laying out such a map has to count the edge among its columns.

The rest of the work concerns how the grid is represented. At present it is a flat list, and every question about a column or a line is answered by walking all of it and comparing point. The position formula is also written out separately for the colliders, the points and the cells. I keep the cells in a two-dimensional array as well, indexed by column and line, and put the formula in CalcCellPosition. The colliders and the cells then cannot drift apart when someone changes the spacing.

I considered computing an index such as column times line count into cellList instead of adding the array. That would depend on the line field still holding the value it had at build time, and on nobody inserting into a public list. The array carries its own dimensions, so SpawnColumn and the range checks describe the lawn that was actually built. cellList stays public, is filled in the same order, and holds the same Cell objects, so a flag set through one is seen through the other.

For the nearest-cell lookup I also considered dividing the offset by the step and rounding. That needs an origin that does not move, a non-zero step, and care about which way halves round. Comparing coordinates avoids all three. The cells form a regular grid, so the horizontal and vertical distances can be minimised independently: GetNearestLine picks the line by y, and GetCellByHorizonLine, which already chose a column by x, finishes the job. Fifteen comparisons replace fifty distance checks on a default lawn.

Take the point (3.0, 2.0) on a default lawn at the origin. The current scan compares full distances and finds column 2, line 1 at (2.68, 1.62), roughly 0.5 away. The new lookup compares y first: line 1 is 0.38 away and line 2 is 1.24 away. It then compares x along that line: column 2 is 0.32 away and column 3 is 1.02 away. The answer is the same cell. A point exactly between two cells still goes to the lower column or line, because both comparisons remain strict and both loops run upwards.

The far limit shifts slightly. The old scan returned null once the straight-line distance reached 1000000; the new one applies that start value to each axis. A point far off diagonally, say 800000 out both ways, used to give null and now gives a corner cell. Nothing at the scale of a lawn comes near that, and beyond the limit on either axis the result is still null, so I accept it rather than add a second distance test.

Empty grids need some care, because array creation rejects a negative size where the loops simply did nothing. Clamping both dimensions to zero keeps that harmless. With no columns SpawnColumn is -1, and GetCellByPoint answers null for it through its range check. SetCellColumnCannotPlant goes through GetCellByPoint for the same reason, and GetNearestLine returns -1 when there is no column to read a height from, which GetCellByHorizonLine treats as outside the lawn.

GetCellByPoint must keep returning null outside the grid rather than throwing. BoomNutBowling asks for the neighbours of a cell by adding offsets, so a nut at the edge will probably ask for column or line -1. The range check covers both ends of both axes. The water conversion relies on it too: a listed line beyond the lawn is skipped, just as a line that matched no cell was skipped before.

One limit remains outside this change. ZombieManager places some zombies at column 5 of each water line, so a lawn of five columns or fewer would still get null there. That is a separate decision about where those zombies appear. I should also check that nothing elsewhere adds to cellList or moves a Cell after the build, because column and line lookups now read the array and assume each row and column stays aligned. That is probably so, since the cells are laid out once.

Tests should build lawns of 8, 10 and 12 columns with a water line. They should check that GetCellByLineNum returns the last column, that only this column is unplantable after the build, and that water covers every earlier column and not the last. For ten columns, I would compare GetCellByWorldPos with a plain distance scan over a spread of points inside and around the lawn, including one midway between two cells. Queries at -1 and at the line count should give null, and a lawn with zero columns should build and answer null.

@@ -1,10 +1,11 @@
 /*
  * Builds the lawn grid on Awake and answers queries about it. Cells are laid out column by column
  * from the manager's position, each step spaced by cell size plus interval. The grid is built
- * twice: once as child objects carrying a BoxCollider2D, and once as Cell data in cellList. After
- * the list is built, column 9 is marked unplantable and, if the map has water, the listed lines
- * become water cells up to column 8. Lookups then find cells by nearest world or mouse position,
- * by column and line, or by horizontal distance within a line.
+ * twice: once as child objects carrying a BoxCollider2D, and once as Cell data, held in order in
+ * cellList and by column and line in cellGrid. The last column is the edge zombies spawn on: it
+ * is marked unplantable and, if the map has water, the listed lines become water cells in every
+ * column before it. Lookups then find cells by nearest world or mouse position, by column and
+ * line, or by horizontal distance within a line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public MapType mapType = MapType.陆地地图;
     [Tooltip("行数")]
     public int line = 5;
+    /// <summary>
+    /// Counts the spawn edge too: the last column is where zombies appear and cannot be planted,
+    /// so a lawn of ten columns has nine to plant on.
+    /// </summary>
     [Tooltip("列数")]
     public int column = 10;
     [Tooltip("一格草皮的宽度")]
@@ -45,6 +50,17 @@
     /// </summary>
     public List<Cell> cellList = new List<Cell>(); //地图格子列表
 
+    /// <summary>
+    /// The same Cell objects as cellList, indexed by column and then line. Its dimensions are those
+    /// of the lawn that was built, whatever happens to the settings afterwards.
+    /// </summary>
+    private Cell[,] cellGrid = new Cell[0, 0]; //按列号行号存放的格子
+
+    /// <summary>
+    /// 僵尸生成列（最后一列），没有格子时为-1
+    /// </summary>
+    private int SpawnColumn => cellGrid.GetLength(0) - 1;
+
     #region 单例模式
     public static CellManager Instance { get; private set; }
 
@@ -78,13 +94,24 @@
             for (int i = 0; i < line; i++)
             {
                // Columns step right and lines step up; the name reads line first, then column.
-               var obj = Instantiate(tempObj, transform.position + new Vector3((xCell + xInterval) * j, (yCell+ yInterval) * i), Quaternion.identity, Instance.transform);
+               var obj = Instantiate(tempObj, CalcCellPosition(j, i), Quaternion.identity, Instance.transform);
                 obj.name = "草皮" + i.ToString() + "-" + j.ToString();
             }
         }
     }
 
     /// <summary>
+    /// 计算某列某行格子的世界坐标
+    /// </summary>
+    /// <param name="_columnIndex">列号</param>
+    /// <param name="_lineIndex">行号</param>
+    private Vector3 CalcCellPosition(int _columnIndex, int _lineIndex)
+    {
+        // The only place that knows the spacing; colliders, points and cells all come through here.
+        return transform.position + new Vector3((xCell + xInterval) * _columnIndex, (yCell + yInterval) * _lineIndex);
+    }
+
+    /// <summary>
     /// 创建点列表方法
     /// </summary>
     private void CreatePointsBaseList()
@@ -93,7 +120,7 @@
         {
             for (int i = 0; i < line; i++)
             {
-                pointList.Add(transform.position + new Vector3((xCell + xInterval) * j, (yCell + yInterval) * i));
+                pointList.Add(CalcCellPosition(j, i));
             }
         }
     }
@@ -103,18 +130,21 @@
     /// </summary>
     private void CreateCellsBaseList()
     {
+        // A zero or negative setting means an empty lawn, which is also how the loops treat it.
+        cellGrid = new Cell[Mathf.Max(column, 0), Mathf.Max(line, 0)];
         for (int j = 0; j < column; j++)
         {
             for (int i = 0; i < line; i++)
             {
-                cellList.Add(new Cell(new Vector2Int(j, i), transform.position + new Vector3((xCell + xInterval) * j, (yCell + yInterval) * i), false,true, CellType.草地));
-            }
-        }
-        // Column 9 is hardcoded. On a grid with fewer than ten columns no cell is affected, and on
-        // a wider grid only the tenth column is blocked.
-        SetCellColumnCannotPlant(9); //第10列不能放置植物
-        // Runs after column 9 is blocked and converts only columns 0 to 8, so the last column
-        // stays grass.
+                Cell cell = new Cell(new Vector2Int(j, i), CalcCellPosition(j, i), false, true, CellType.草地);
+                // One object in both places, so a change made through either is seen in the other.
+                cellGrid[j, i] = cell;
+                cellList.Add(cell);
+            }
+        }
+        // cellGrid must be filled by now, because SpawnColumn is read from its size.
+        SetCellColumnCannotPlant(SpawnColumn); //最后一列不能放置植物
+        // Converts only the columns before the spawn column, so the last column stays grass.
         if (isContainWater) //有水
             SetWaterLine();
     }
@@ -125,11 +155,13 @@
     /// <param name="_columnIndex">列号</param>
     private void SetCellColumnCannotPlant(int _columnIndex)
     {
-        for (int i = 0; i < cellList.Count; i++)
-        {
-            if (cellList[i].point.x == _columnIndex)
-            {
-                cellList[i].canPlantOnCell = false;
+        for (int i = 0; i < cellGrid.GetLength(1); i++)
+        {
+            // Null when the column is outside the lawn, as it is on a lawn without columns.
+            Cell cell = GetCellByPoint(_columnIndex, i);
+            if (cell != null)
+            {
+                cell.canPlantOnCell = false;
             }
         }
     }
@@ -139,14 +171,15 @@
     /// </summary>
     private void SetWaterLine()
     {
-        for (int i = 0; i < cellList.Count; i++)
-        {
-            for (int j = 0; j < waterLineList.Count; j++)
-            {
-                // point.x is the column and point.y is the line.
-                if (cellList[i].point.x <= 8 && cellList[i].point.y == waterLineList[j]) 
+        for (int j = 0; j < SpawnColumn; j++)
+        {
+            for (int k = 0; k < waterLineList.Count; k++)
+            {
+                // A listed line that the lawn does not have gives null and is skipped.
+                Cell cell = GetCellByPoint(j, waterLineList[k]);
+                if (cell != null)
                 {
-                    cellList[i].TransToWaterCell();
+                    cell.TransToWaterCell();
                 }
             }
         }
@@ -183,30 +216,44 @@
     /// </summary>
     public Cell GetCellByWorldPos(Vector2 _worldPos)
     {
-        // Linear scan for the smallest distance. Because of the 1000000 start value, an empty
-        // cellList, or every cell lying that far or farther, returns null. Ties keep the earlier
-        // cell because the comparison is strict.
+        // On a regular grid the nearest cell lies on the nearest line and in the nearest column, so
+        // each axis is settled on its own. An empty lawn has no nearest line and returns null.
+        return GetCellByHorizonLine(GetNearestLine(_worldPos.y), _worldPos);
+    }
+
+    /// <summary>
+    /// 通过y坐标获取最近的行号，没有则返回-1
+    /// </summary>
+    /// <param name="_posY">世界坐标y</param>
+    private int GetNearestLine(float _posY)
+    {
+        // Because of the 1000000 start value, a position that far or farther from every line gives
+        // -1. Ties keep the lower line because the comparison is strict.
         float minDistance = 1000000;
-        Cell retCell = null;
-        for (int i = 0; i < cellList.Count; i++)
-        {
-            if (Vector2.Distance(_worldPos, cellList[i].position) < minDistance)
-            {
-                minDistance = Vector2.Distance(_worldPos, cellList[i].position);
-                retCell = cellList[i];
-            }
-        }
-        return retCell;
-    }
-
-    /// <summary>
-    /// 获取僵尸生成的格子（暂定行数，第10列， X-2） 
+        int retLine = -1;
+        if (cellGrid.GetLength(0) == 0) //没有列，也就没有格子
+            return retLine;
+        for (int i = 0; i < cellGrid.GetLength(1); i++)
+        {
+            // Every cell of a line has the same height, so the first column speaks for all.
+            float distance = Mathf.Abs(cellGrid[0, i].position.y - _posY);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                retLine = i;
+            }
+        }
+        return retLine;
+    }
+
+    /// <summary>
+    /// 获取僵尸生成的格子（暂定行数，最后一列， X-2）
     /// </summary>
     /// <param name="_lineNum">行数</param>
     public Cell GetCellByLineNum(int _lineNum)
     {
-        // Zombie spawn cells are in column 9; a line number outside the grid returns null.
-        return GetCellByPoint(9, _lineNum);
+        // Zombie spawn cells are in the last column; a line number outside the grid returns null.
+        return GetCellByPoint(SpawnColumn, _lineNum);
     }
 
     /// <summary>
@@ -214,16 +261,12 @@
     /// </summary>
     public Cell GetCellByPoint(int _columnNum, int _lineNum)
     {
-        for (int i = 0; i < cellList.Count; i++)
-        {
-            // The Vector2Int point is converted to Vector2 and compared exactly, which matches
-            // because both sides hold whole numbers.
-            if ((Vector2)(cellList[i].point) == new Vector2(_columnNum, _lineNum))
-            {
-                return cellList[i];
-            }
-        }
-        return null;
+        // Callers may ask for neighbours beyond the edge of the lawn; those are null, not an error.
+        if (_columnNum < 0 || _columnNum >= cellGrid.GetLength(0))
+            return null;
+        if (_lineNum < 0 || _lineNum >= cellGrid.GetLength(1))
+            return null;
+        return cellGrid[_columnNum, _lineNum];
     }
 
     /// <summary>
@@ -235,15 +278,16 @@
         // horizontally closest wins. A line number not in the grid returns null.
         float minDistance = 1000000;
         Cell retCell = null;
-        for (int i = 0; i < cellList.Count; i++)
-        {
-            if(cellList[i].point.y == _lineNum)
-            {
-                if(Mathf.Abs(cellList[i].position.x - _pos.x) < minDistance)
-                {
-                    minDistance = Mathf.Abs(cellList[i].position.x - _pos.x);
-                    retCell = cellList[i];
-                }
+        if (_lineNum < 0 || _lineNum >= cellGrid.GetLength(1))
+            return retCell;
+        for (int j = 0; j < cellGrid.GetLength(0); j++)
+        {
+            // Ties keep the lower column because the comparison is strict.
+            float distance = Mathf.Abs(cellGrid[j, _lineNum].position.x - _pos.x);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                retCell = cellGrid[j, _lineNum];
             }
         }
         return retCell;
